Every test here works with a single patient, created by a helper that always saves "Ana Lopes". That leaves a gap in what the suite proves. Nothing checks that a lookup by patient id or by last name returns only that patient's data, or that deleting one saved patient leaves the others in place. A query that ignored the patient filter would still pass every test.

The tests should be able to create a second, differently named patient. They should then check that each lookup keeps the two patients apart and that a real delete removes exactly one of them.

Every test in this class creates its patient through NewPatient. That helper hard-codes FirstName "Ana", LastName "Lopes", FullName "Ana Lopes" and MedicalCard "MC-1". Each test also starts on a fresh database, so there is only ever one patient row. The lookups GetPrescriptionsForMedicinesByPatientId, GetPrescriptionsForLetterByPatientId, GetPrescriptionsForRefByPatientId and GetPatientByName take a patient id or a last name. With one patient in the table, a query that dropped the patient condition and returned every matching prescription would give the same answer. The current assertions cannot tell the difference.

The drug test is a good example. It checks that the "No drugs" prescription stays out of the medicines lookup. That tests the medicine-kind filter, not the patient filter, because both prescriptions belong to the same patient. The letter-and-referral test is the same: both prescriptions hang off one patient, so it proves the MedReport and OtherRef filters but not the patient scoping.

Deletion has a similar gap. The Guards test only checks that DeletePatient on a fresh Patient (id 0) returns 0 and that the one saved patient survives. No test deletes a patient that actually exists. So the "one affected row" result, and the fact that only the targeted row goes, are never exercised.

The smallest way to open this up is to let NewPatient take the names and medical card as optional parameters. The defaults are "Ana", "Lopes" and "MC-1", so every existing call, all parameterless, keeps producing exactly the patient it produces today. FullName is built as firstName + " " + lastName. With the defaults that gives "Ana Lopes", which is what the existing assertions in PatientClinicAndDoctor_AreSavedAndReadBack expect. A call like NewPatient("Rui", "Sousa", "MC-2") gives a second patient with FullName "Rui Sousa" and a distinct last name for GetPatientByName.

I considered a separate NewSecondPatient helper instead. Optional parameters keep one code path for building a Patient, so the birth date and gender stay identical between the two patients. Any difference the tests observe then comes from the names alone. A second helper would duplicate the initializer and could drift.

The medicines isolation test needs each patient to have a prescription that carries medicines. The existing drug test inserts its two medicines inline through InsertMedicinesViaUOW with a list. For the new test I want a one-medicine shortcut, so I add a small private AddMedicine(prescriptionId, name) helper that calls InsertMedicinesViaUOW the same way with a single-item list. It takes its dose and type values from the Paracetamol line of the existing test. I leave the existing drug test untouched, because it deliberately checks two medicines in one unit-of-work call.

The first new test covers patients themselves. It saves Ana with the defaults and Rui Sousa with "MC-2". It asserts that the two generated ids differ and that GetPatientById returns the right FullName for each id. It also asserts that Rui's MedicalCard reads back as "MC-2", which shows the new parameter actually reaches the row. GetPatientByName("Sousa") must return "Rui Sousa", and GetPatientByName("Lopes") must still return "Ana Lopes". Finally, the sorted FullNames from GetPatients are exactly "Ana Lopes" and "Rui Sousa". I avoid reading any Patient id property I have not already seen in use and compare FullName instead, which the file already reads.

The second new test gives Ana a "Flu" prescription with Paracetamol and Rui a "Cough" prescription with Ibuprofen. Under a correct filter, Ana's medicines lookup holds a single prescription titled "Flu", whose PatientId is Ana's id and whose only medicine name is "Paracetamol". Rui's lookup holds "Cough" with "Ibuprofen". If the patient condition were missing, Ana's lookup would hold two prescriptions, and Assert.Single would fail with a count of 2. That is exactly the failure the suite cannot produce today.

The third new test does the same for the letter and referral lookups. Each patient gets one prescription with a MedReport and one with an OtherRef, so four prescriptions exist in total. Each of the four lookups (letter and referral, for each patient) must return exactly one prescription, and its id must be the one created for that patient. The test also checks that each referral's single ThePrescriptionReference item is an OtherRef with that patient's own title. That catches a join that attaches another patient's detail rows to the right prescription. I give both patients both kinds on purpose. I do not know whether a lookup returns null or an empty Prescriptions collection for a patient with no matching rows, and I do not want the test to depend on that.

The fourth new test sits after the Guards test and covers a real delete. It saves Ana, saves Rui, reads Rui back with GetPatientById and passes that entity to DeletePatient. The existing UpdatePatient assertion expects 1 for one changed row, and the guard expects 0 for an unsaved entity. So I expect DeletePatient to report 1 for one deleted row. Afterwards GetPatients must contain a single patient whose FullName is "Ana Lopes", and GetPatientByName("Lopes") must still find her. Neither patient has prescriptions, so no foreign-key dependency can interfere with the delete. I deliberately do not call GetPatientById on the deleted id: whether that returns null or throws depends on the service's lookup, and this test is about which rows remain, not about missing-id behaviour.

The header comment currently says the tests save entities, read them back and query prescriptions by detail-row kind. It does not mention patient scoping. I extend that sentence so it says some tests add a second patient and check that the per-patient lookups and the delete touch only that patient's rows. That keeps the file's own summary accurate.

Nothing existing is loosened. The Guards test's Assert.Single(m_service.GetPatients()) still holds, because that test still calls NewPatient() once with defaults. The drug, letter and speciality tests keep their assertions as they are. Every presenter method the new tests call is already called in this file with the same kind of arguments. The only model members read are ones the file already sets or reads: FullName, MedicalCard, Title, PatientId and PrescriptionId on Prescription, Medicines, Name, and ThePrescriptionReference.

One more edge matters. The two patients share a birth date and gender, and only the last name separates them for GetPatientByName. That lookup works by last name, as the existing "Lopes" call shows, so "Lopes" and "Sousa" are enough to tell the patients apart.

@@ -3,7 +3,9 @@
  * DomainDatabase builds in a temporary folder from the shipped MyHealth0002.sql and sets as
  * PCLAppConfig's root path. After each test, Dispose clears the SQLite pools and deletes that
  * folder. Tests save entities and read them back, and query prescriptions by the kind of detail
- * row attached to them: medicines, a medical report or another reference. They also read the
+ * row attached to them: medicines, a medical report or another reference. Some tests add a second
+ * patient and check that the per-patient lookups and a delete touch only that patient's rows.
+ * They also read the
  * translated lookup tables and add-ons that the asset seeds, and check the guards on id 0, blank
  * names and null arguments.
  */
@@ -40,10 +42,11 @@
             m_db.Dispose();
         }
 
-        private int NewPatient()
-        {
-            // Returns the generated patient id.
-            return m_service.InsertPatient(new Patient { FirstName = "Ana", LastName = "Lopes", FullName = "Ana Lopes", BirthDate = new DateTime(1980, 5, 17), GenderId = 1, MedicalCard = "MC-1" });
+        private int NewPatient(string firstName = "Ana", string lastName = "Lopes", string medicalCard = "MC-1")
+        {
+            // Returns the generated patient id. The defaults give "Ana Lopes"; tests that need a
+            // second patient pass other names so the per-patient lookups can be told apart.
+            return m_service.InsertPatient(new Patient { FirstName = firstName, LastName = lastName, FullName = firstName + " " + lastName, BirthDate = new DateTime(1980, 5, 17), GenderId = 1, MedicalCard = medicalCard });
         }
 
         private int NewPrescription(int patientId, string title)
@@ -51,6 +54,15 @@
             // The clinic and health professional ids are fixed at 1; only the prescription's own
             // fields are checked later.
             return m_service.InsertPrescription(new Prescription { PatientId = patientId, ClinicId = 1, HealthProfessionalId = 1, Title = title, AssignmentDate = new DateTime(2024, 3, 1), SignatureBytes = new byte[] { 1, 2, 3 } });
+        }
+
+        private void AddMedicine(int prescriptionId, string name)
+        {
+            // One medicine through the same unit-of-work call the drug test uses.
+            m_service.InsertMedicinesViaUOW(new List<Medicine>
+            {
+                new Medicine { PrescriptionId = prescriptionId, Name = name, Dose = 500, DoseUnit = "mg", MedicineTypeId = 1, Dispense = 20 },
+            });
         }
 
         [Fact]
@@ -75,6 +87,22 @@
             patient.Phone = "0701";
             Assert.Equal(1, m_service.UpdatePatient(patient));
             Assert.Equal("0701", m_service.GetPatientByName("Lopes").Phone);
+        }
+
+        [Fact]
+        public void TwoPatients_AreEachReadBackByIdAndByLastName()
+        {
+            int anaId = NewPatient();
+            int ruiId = NewPatient("Rui", "Sousa", "MC-2");
+
+            Assert.NotEqual(anaId, ruiId);
+            Assert.Equal("Ana Lopes", m_service.GetPatientById(anaId).FullName);
+            Assert.Equal("Rui Sousa", m_service.GetPatientById(ruiId).FullName);
+            Assert.Equal("MC-2", m_service.GetPatientById(ruiId).MedicalCard);
+            // The lookup by last name must pick the named patient, not just the first row.
+            Assert.Equal("Rui Sousa", m_service.GetPatientByName("Sousa").FullName);
+            Assert.Equal("Ana Lopes", m_service.GetPatientByName("Lopes").FullName);
+            Assert.Equal(new[] { "Ana Lopes", "Rui Sousa" }, m_service.GetPatients().Select(p => p.FullName).OrderBy(n => n));
         }
 
         [Fact]
@@ -101,6 +129,27 @@
         }
 
         [Fact]
+        public void MedicinesLookup_ReturnsOnlyTheAskedPatientsPrescriptions()
+        {
+            int anaId = NewPatient();
+            int ruiId = NewPatient("Rui", "Sousa", "MC-2");
+            AddMedicine(NewPrescription(anaId, "Flu"), "Paracetamol");
+            AddMedicine(NewPrescription(ruiId, "Cough"), "Ibuprofen");
+
+            // Each patient has one prescription with medicines; a lookup that ignored the patient
+            // would return both.
+            Prescription anas = Assert.Single(m_service.GetPrescriptionsForMedicinesByPatientId(anaId).Prescriptions);
+            Assert.Equal("Flu", anas.Title);
+            Assert.Equal(anaId, anas.PatientId);
+            Assert.Equal(new[] { "Paracetamol" }, anas.Medicines.Select(m => m.Name));
+
+            Prescription ruis = Assert.Single(m_service.GetPrescriptionsForMedicinesByPatientId(ruiId).Prescriptions);
+            Assert.Equal("Cough", ruis.Title);
+            Assert.Equal(ruiId, ruis.PatientId);
+            Assert.Equal(new[] { "Ibuprofen" }, ruis.Medicines.Select(m => m.Name));
+        }
+
+        [Fact]
         public void LetterAndReferral_AreReturnedByTheirLookups()
         {
             int patientId = NewPatient();
@@ -118,6 +167,33 @@
             // The referral's reference collection holds exactly one item, and it is an OtherRef.
             OtherRef other = Assert.IsType<OtherRef>(Assert.Single(referral.ThePrescriptionReference));
             Assert.Equal("Physiotherapy", other.Title);
+        }
+
+        [Fact]
+        public void LetterAndReferralLookups_ReturnOnlyTheAskedPatientsPrescriptions()
+        {
+            int anaId = NewPatient();
+            int ruiId = NewPatient("Rui", "Sousa", "MC-2");
+            // Both patients get a letter and a referral, so every lookup has exactly one match of
+            // its own and one of the other patient's to leave out.
+            int anaLetterId = NewPrescription(anaId, "Letter");
+            int anaReferralId = NewPrescription(anaId, "Referral");
+            int ruiLetterId = NewPrescription(ruiId, "Letter");
+            int ruiReferralId = NewPrescription(ruiId, "Referral");
+            m_service.InsertMedReport(new MedReport { PrescriptionId = anaLetterId, Title = "Ana's letter", Instruction = "Rest" });
+            m_service.InsertMedReport(new MedReport { PrescriptionId = ruiLetterId, Title = "Rui's letter", Instruction = "Rest" });
+            m_service.InsertOtherRef(new OtherRef { PrescriptionId = anaReferralId, Title = "Physiotherapy", Instruction = "Twice a week" });
+            m_service.InsertOtherRef(new OtherRef { PrescriptionId = ruiReferralId, Title = "Dietitian", Instruction = "Once a month" });
+
+            Assert.Equal(anaLetterId, Assert.Single(m_service.GetPrescriptionsForLetterByPatientId(anaId).Prescriptions).PrescriptionId);
+            Assert.Equal(ruiLetterId, Assert.Single(m_service.GetPrescriptionsForLetterByPatientId(ruiId).Prescriptions).PrescriptionId);
+
+            Prescription anaReferral = Assert.Single(m_service.GetPrescriptionsForRefByPatientId(anaId).Prescriptions);
+            Assert.Equal(anaReferralId, anaReferral.PrescriptionId);
+            Assert.Equal("Physiotherapy", Assert.IsType<OtherRef>(Assert.Single(anaReferral.ThePrescriptionReference)).Title);
+            Prescription ruiReferral = Assert.Single(m_service.GetPrescriptionsForRefByPatientId(ruiId).Prescriptions);
+            Assert.Equal(ruiReferralId, ruiReferral.PrescriptionId);
+            Assert.Equal("Dietitian", Assert.IsType<OtherRef>(Assert.Single(ruiReferral.ThePrescriptionReference)).Title);
         }
 
         [Fact]
@@ -189,5 +265,19 @@
             // The patient saved at the start is still the only one.
             Assert.Single(m_service.GetPatients());
         }
+
+        [Fact]
+        public void DeletePatient_RemovesOnlyThatSavedPatient()
+        {
+            NewPatient();
+            int ruiId = NewPatient("Rui", "Sousa", "MC-2");
+            Patient rui = m_service.GetPatientById(ruiId);
+
+            // A saved patient reports one deleted row, unlike the id 0 guard above.
+            Assert.Equal(1, m_service.DeletePatient(rui));
+            // The other patient is untouched and still found by last name.
+            Assert.Equal("Ana Lopes", Assert.Single(m_service.GetPatients()).FullName);
+            Assert.Equal("Ana Lopes", m_service.GetPatientByName("Lopes").FullName);
+        }
     }
 }
